When a household is created, a city that looks misspelled is always replaced with the suggested spelling, and the zip the user typed can be replaced along with it. Staff who entered the right town, or the right zip for a misspelled town, have no way to keep what they typed. Let the calling code choose between correcting city and zip, correcting only the city, or storing both as entered. It should also be able to learn beforehand which city and zip a correction would give and whether the zip changes. Existing calls must behave as they do today.

CreateAsync trims the city, asks CityTypoHelper.GetTypoSuggestion about it, and when the answer is a typo with a non-empty suggestion, it assigns that suggestion to the city. It then looks for the first entry in CitySuggestionService.GetSuggestions whose city equals the suggestion, ignoring case, and if there is one, its zip takes the place of the zip from the request. Nothing in the request or the signature can stop either step.

That sits badly beside the validation step. The comment in ValidateAsync says a city typo is only a warning there, and a warning normally leaves the decision to the person at the form. Here it does not: whoever reads the warning and proceeds because the spelling is right still gets the suggested city stored. The only way out is not to create the household through this method.

The zip is the more worrying half. A town can have several zips, and the lookup takes the first match in list order, with no regard for what was typed. Someone who misspells the town but copies the zip correctly from an envelope can lose the correct value to an arbitrary one. A wrong zip is also harder to notice later than a corrected town name.

So I see two separate choices, not one. A caller may want the spelling fixed and the zip left alone, or may want neither touched. A single boolean would cover only one of these, and two booleans would allow the odd combination of replacing the zip while keeping the doubtful city. An enum with three values, CityAndZip, CityOnly and None, names exactly the cases that make sense.

I make the mode an optional second parameter of CreateAsync, with CityAndZip as its default. The profile view model awaits CreateAsync with just the request, and the tests call it the same way, so those calls still compile and get today's correction. Putting the choice on NewHouseholdRequest is the other obvious route, but that type describes what was entered, and this is a decision about how to treat it.

A choice is only useful if the person can see what they are choosing. I therefore want a method that answers, for a request and a mode, what correction would be made: PreviewCityCorrectionAsync, returning a CityCorrection or null. Its result carries the city, the zip and a flag for whether the zip is replaced, so a form can say plainly that both values are about to change. It writes nothing.

The preview and the creation must not drift apart, so both go through one private method, FindCityCorrection. It holds the typo check and the zip lookup that now stand inline in CreateAsync, in the same order and with the same conditions. CreateAsync then takes city and zip from the correction if there is one, and otherwise uses the trimmed city and the request's zip, which is what the present lines do when no typo is found.

Take a request with the city "Seatle" and the zip "98109", and suppose the helper flags it and suggests "Seattle", while the first cached entry for Seattle has the zip "98101". Under the present lines the city becomes "Seattle" and the zip becomes "98101". Under the new lines a call without a mode gives the same pair. With CityOnly the pair is "Seattle" and "98109", and with None it is "Seatle" and "98109". The preview in the default mode reports "Seattle", "98101" and a replaced zip.

Now suppose the same suggestion but no cached entry for Seattle. Today the city changes and the zip stays "98109", because the zip is only assigned when a match is found. The new lines keep that: the correction holds "Seattle" and "98109", and its ReplacesZip is false. In that situation CityAndZip and CityOnly come out the same, which is right, since there is no other zip to offer.

ReplacesZip needs a little care with blanks around the value. If the user types "98101 " and the suggestion holds "98101", telling them that their zip will be replaced would be noise, so I compare trimmed values. If the entry is "98101-1234" and the suggestion is "98101", the flag is true, because the longer form really is lost. The zip in the result is the value before CreateAsync normalizes it, and the comment on the record says so, to keep anyone from reading it as the final stored text.

With None I return before the helper is even asked, and with CityOnly the suggestion list is not read. That keeps the modes honest: a caller who wants the entry stored as typed does not depend on either source. The city is still trimmed in that case, as it is today when no typo is detected, and whatever CreateAsync does to clean up the zip still applies. None switches off the correction, not the ordinary tidying.

I leave ValidateAsync's behaviour alone. It does not know which mode the caller will pick, and the warning is what prompts the choice in the first place, so it should appear in every case. One small difference remains: validation hands the city to the helper untrimmed, while creation trims it first, as it already does. The preview follows creation, because it promises what creation will do. The comment above the warning says CreateAsync applies the suggestion itself, which is now true only for two modes, so it has to change, and so does the file's opening summary.

Failures are worth a thought as well. If reading the suggestions throws, the exception leaves CreateAsync today, and it will leave both CreateAsync and the preview afterwards. I don't want the preview to turn a failure into null, because null means that city and zip stay as typed, and creation could then do something else. A null request is rejected in the preview the same way as in the neighbouring methods.

Tests should pin the default first: a flagged city with a cached match still stores the suggested city and its zip when no mode is given. Then CityOnly should keep a differing zip, and None should keep both values. For the preview, I would check that it agrees with what CreateAsync stores for the same request and mode, that it is null for an unflagged city and for None, and that ReplacesZip is false when the zips differ only by surrounding blanks. The suggestion list is probably shared between tests, so its contents need to be set up with care.

@@ -1,9 +1,11 @@
 /*
  * Turns a NewHouseholdRequest into a stored household with its members, after a separate step that
- * reports validation errors and warnings; it can also preview the next household code.
- * ValidateAsync only reports problems. CreateAsync checks the member rules again, replaces a
- * likely misspelled city with the suggested spelling (and may take that suggestion's zip),
- * normalizes the other fields and writes everything through HouseholdRepository. Each database
+ * reports validation errors and warnings; it can also preview the next household code and the
+ * correction of a misspelled city.
+ * ValidateAsync only reports problems. CreateAsync checks the member rules again, by default
+ * replaces a likely misspelled city with the suggested spelling (and may take that suggestion's
+ * zip), normalizes the other fields and writes everything through HouseholdRepository. Callers
+ * can limit the correction to the city or turn it off with CityCorrectionMode. Each database
  * call opens and disposes its own connection from one factory. All methods run synchronously and
  * return already completed tasks.
  */
@@ -14,6 +16,23 @@
 
 namespace PantryDeskCore.Services;
 
+// How CreateAsync treats a city that looks misspelled.
+public enum CityCorrectionMode
+{
+    // Store the suggested city and, if a cached suggestion exists for it, that suggestion's zip.
+    CityAndZip = 0,
+
+    // Store the suggested city but keep the zip the user entered.
+    CityOnly,
+
+    // Keep both the city and the zip the user entered.
+    None
+}
+
+// The correction CreateAsync makes for a request. Zip is the value before CreateAsync normalizes
+// it; ReplacesZip is true if it differs from the entered zip by more than surrounding blanks.
+public sealed record CityCorrection(string City, string? Zip, bool ReplacesZip);
+
 public sealed class HouseholdCreationService
 {
     private readonly Func<SqliteConnection> _connectionFactory;
@@ -44,87 +63,36 @@
         }
     }
 
-    public Task<ValidationResult> ValidateAsync(NewHouseholdRequest request)
+    public Task<CityCorrection?> PreviewCityCorrectionAsync(
+        NewHouseholdRequest request,
+        CityCorrectionMode cityCorrection = CityCorrectionMode.CityAndZip)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        var errors = new List<ValidationFieldError>();
-        var warnings = new List<ValidationFieldError>();
-
-        // Zero members and a primary count other than one each add a single Members error; for
-        // example, two members both marked primary give "One member must be set as primary
-        // contact."
-        if (request.Members.Count == 0)
-        {
-            errors.Add(new ValidationFieldError("Members", "At least one household member is required."));
-        }
-        else if (request.Members.Count(m => m.IsPrimary) != 1)
-        {
-            errors.Add(new ValidationFieldError("Members", "One member must be set as primary contact."));
-        }
-
-        var (street1Valid, street1Error) = HouseholdValidationHelper.ValidateAddress(request.Address1);
-        if (!street1Valid)
-        {
-            errors.Add(new ValidationFieldError("Address1", street1Error));
-        }
-
-        var (zipValid, zipError) = HouseholdValidationHelper.ValidateZip(request.Zip);
-        if (!zipValid)
-        {
-            errors.Add(new ValidationFieldError("Zip", zipError));
-        }
-
-        var (stateValid, stateError) = HouseholdValidationHelper.ValidateState(request.State);
-        if (!stateValid)
-        {
-            errors.Add(new ValidationFieldError("State", stateError));
-        }
-
-        var (emailValid, emailError) = HouseholdValidationHelper.ValidateEmail(request.Email);
-        // A rejected email is only a warning, and only when non-empty, so a blank email never
-        // produces a message.
-        if (!emailValid && !string.IsNullOrEmpty(request.Email))
-        {
-            warnings.Add(new ValidationFieldError("Email", emailError));
-        }
-
-        // Here a city typo is only a warning; CreateAsync applies the suggested city itself.
-        var (isTypo, suggestedCity) = CityTypoHelper.GetTypoSuggestion(request.City);
-        if (isTypo && !string.IsNullOrEmpty(suggestedCity))
-        {
-            warnings.Add(new ValidationFieldError(
-                "City",
-                $"City looks like a typo. Did you mean '{suggestedCity}'?"));
-        }
-
-        return Task.FromResult(ValidationResult.Create(errors, warnings));
-    }
-
-    public Task<Household> CreateAsync(NewHouseholdRequest request)
-    {
-        ArgumentNullException.ThrowIfNull(request);
-
-        if (request.Members.Count == 0)
-        {
-            throw new InvalidOperationException("At least one household member is required.");
-        }
-
-        // With several primaries, the first in list order supplies PrimaryName; only a missing
-        // primary throws.
-        var primaryMember = request.Members.FirstOrDefault(m => m.IsPrimary)
-            ?? throw new InvalidOperationException("One member must be set as primary contact.");
-
-        var city = request.City?.Trim();
+        // Null means CreateAsync would make no correction in this mode. Failures reach the caller,
+        // so they cannot be mistaken for that answer.
+        return Task.FromResult(FindCityCorrection(request, cityCorrection));
+    }
+
+    // Shared by the preview and CreateAsync, so that both always come to the same city and zip.
+    private static CityCorrection? FindCityCorrection(NewHouseholdRequest request, CityCorrectionMode mode)
+    {
+        if (mode == CityCorrectionMode.None)
+        {
+            return null;
+        }
+
+        var (isTypo, suggestedCity) = CityTypoHelper.GetTypoSuggestion(request.City?.Trim());
+        if (!isTypo || string.IsNullOrEmpty(suggestedCity))
+        {
+            return null;
+        }
+
         var zip = request.Zip;
-
-        // On a typo match, the zip the user entered is overwritten by the first cached suggestion
-        // whose city matches the corrected name, ignoring case.
-        var (isTypo, suggestedCity) = CityTypoHelper.GetTypoSuggestion(city);
-        if (isTypo && !string.IsNullOrEmpty(suggestedCity))
-        {
-            city = suggestedCity;
-
+        if (mode == CityCorrectionMode.CityAndZip)
+        {
+            // The entered zip gives way to the first cached suggestion whose city matches the
+            // corrected name, ignoring case. Without a match it stays.
             var matchingZip = CitySuggestionService.GetSuggestions()
                 .FirstOrDefault(s => string.Equals(s.City, suggestedCity, StringComparison.OrdinalIgnoreCase));
             if (matchingZip != null)
@@ -132,6 +100,89 @@
                 zip = matchingZip.Zip;
             }
         }
+
+        var replacesZip = !string.Equals(zip?.Trim(), request.Zip?.Trim(), StringComparison.Ordinal);
+        return new CityCorrection(suggestedCity, zip, replacesZip);
+    }
+
+    public Task<ValidationResult> ValidateAsync(NewHouseholdRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        var errors = new List<ValidationFieldError>();
+        var warnings = new List<ValidationFieldError>();
+
+        // Zero members and a primary count other than one each add a single Members error; for
+        // example, two members both marked primary give "One member must be set as primary
+        // contact."
+        if (request.Members.Count == 0)
+        {
+            errors.Add(new ValidationFieldError("Members", "At least one household member is required."));
+        }
+        else if (request.Members.Count(m => m.IsPrimary) != 1)
+        {
+            errors.Add(new ValidationFieldError("Members", "One member must be set as primary contact."));
+        }
+
+        var (street1Valid, street1Error) = HouseholdValidationHelper.ValidateAddress(request.Address1);
+        if (!street1Valid)
+        {
+            errors.Add(new ValidationFieldError("Address1", street1Error));
+        }
+
+        var (zipValid, zipError) = HouseholdValidationHelper.ValidateZip(request.Zip);
+        if (!zipValid)
+        {
+            errors.Add(new ValidationFieldError("Zip", zipError));
+        }
+
+        var (stateValid, stateError) = HouseholdValidationHelper.ValidateState(request.State);
+        if (!stateValid)
+        {
+            errors.Add(new ValidationFieldError("State", stateError));
+        }
+
+        var (emailValid, emailError) = HouseholdValidationHelper.ValidateEmail(request.Email);
+        // A rejected email is only a warning, and only when non-empty, so a blank email never
+        // produces a message.
+        if (!emailValid && !string.IsNullOrEmpty(request.Email))
+        {
+            warnings.Add(new ValidationFieldError("Email", emailError));
+        }
+
+        // Here a city typo is only a warning, whatever mode the caller picks later; CreateAsync
+        // applies the suggested city itself unless it is called with CityCorrectionMode.None.
+        var (isTypo, suggestedCity) = CityTypoHelper.GetTypoSuggestion(request.City);
+        if (isTypo && !string.IsNullOrEmpty(suggestedCity))
+        {
+            warnings.Add(new ValidationFieldError(
+                "City",
+                $"City looks like a typo. Did you mean '{suggestedCity}'?"));
+        }
+
+        return Task.FromResult(ValidationResult.Create(errors, warnings));
+    }
+
+    public Task<Household> CreateAsync(
+        NewHouseholdRequest request,
+        CityCorrectionMode cityCorrection = CityCorrectionMode.CityAndZip)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        if (request.Members.Count == 0)
+        {
+            throw new InvalidOperationException("At least one household member is required.");
+        }
+
+        // With several primaries, the first in list order supplies PrimaryName; only a missing
+        // primary throws.
+        var primaryMember = request.Members.FirstOrDefault(m => m.IsPrimary)
+            ?? throw new InvalidOperationException("One member must be set as primary contact.");
+
+        // Without a correction, the trimmed city and the zip go on as the user entered them.
+        var correction = FindCityCorrection(request, cityCorrection);
+        var city = correction != null ? correction.City : request.City?.Trim();
+        var zip = correction != null ? correction.Zip : request.Zip;
 
         var normalizedStreet1 = HouseholdValidationHelper.NormalizeAddress(request.Address1);
         // A blank state is stored as "WA".
